Every time the "from computer" start page is created, it throws away the page filter already stored on the workspace and resets it to the image file patterns. A workspace saved with only PDFs or Office files is quietly switched back to images as soon as the page opens. A stored pattern list that matches none of the built-in choices is lost the same way. Setting the filter selection to a negative position, as a list does when it has no selection, also throws instead of leaving the stored filter alone.

The page should show the workspace's current filter and keep it. A custom pattern list should be offered as a choice of its own. Only a workspace with no stored filter should get the image default.

The view model keeps the page filter as the PAGEFILTER scan-engine property on the workspace. The only way it writes that property is through the SelectedFilterIndex setter, which copies the Extension of the chosen FilterType. At the end of the constructor it sets SelectedFilterIndex = 0 unconditionally. The comment above that line says outright that this overwrites any stored PAGEFILTER with the image patterns. The page probably gets a fresh view model whenever it is shown for a workspace. So the user's earlier choice never survives reopening the page, and a workspace that already carries a filter is changed just by being looked at. That is the bug I want to fix.

Two concrete cases show it. A workspace stores "*.pdf". Today the constructor replaces it with "*.jpg;*.jpeg;*.tif;*.tiff;*.png;*.gif;*.bmp", and the combo shows index 0. Afterwards the constructor finds "*.pdf" at position 1 and sets the backing field to 1. PAGEFILTER stays "*.pdf". Now take a workspace storing "*.txt", which none of the four built-in filters holds. Today it is also overwritten with the image list. Afterwards a fifth entry is appended whose name and pattern are both "*.txt", and the selection points at index 4. Saving the workspace again writes back the same text.

For the restore I set the selectedFilterIndex field directly rather than going through the property. The setter would write PAGEFILTER again, and with a normalised match it could replace "*.PDF" by "*.pdf". Leaving the stored value byte for byte as it was is the safer promise for saved data. The default path still goes through SelectedFilterIndex = 0, so a workspace without a filter gets exactly today's behaviour. That includes the write of the image patterns, which other code may rely on to find PAGEFILTER set.

An empty string counts the same as a missing value, and so does a value that is not a string. Both get the default. An empty filter would not select any files anyway, and GetWorkspaceScanEngineProperty returns null for an unset property. That is the same pattern SearchPath already uses with "as string".

Matching a stored value against the list deserves some tolerance. PAGEFILTER may have been edited by hand or written by an older build. So I compare pattern lists without regard to case and with each pattern trimmed, which means "*.PDF" and " *.pdf " both land on the PDF entry. I do not reorder or deduplicate patterns. "*.png;*.jpg" is a different list from the built-in image list, and treating it as a custom entry is the honest result. The comparison lives in a small private helper that returns -1 when nothing matches, plus a normaliser. Neither is part of the public surface.

For the unmatched case I considered two other routes. One is falling back to index 0, which repeats the data loss. The other is pointing the index past the end of Filters, which the setter already tolerates, but the combo would then show nothing selected. Appending a FilterType that uses the pattern text as its display name keeps the value and keeps it selectable. Filters is a List with a private setter that the constructor fills, so adding to it there is safe before any binding reads it.

The second half of the fix is in the setter. It guards only the upper bound, selectedFilterIndex < Filters.Count. An index of -1 reaches Filters[-1] and throws ArgumentOutOfRangeException. A selector bound to SelectedFilterIndex sets -1 whenever its selection is cleared, for example while its items are rebound. Today that path throws and never leaves the stored value alone. I extend the condition to selectedFilterIndex >= 0 so that negative values behave like too-large ones: the index is remembered and PAGEFILTER is untouched. The comment over that condition only speaks of a larger index, so it has to be rewritten to cover both.

Comments need updating in a few places. The constructor comment about overwriting PAGEFILTER becomes false and is replaced. The FilterType summary should say that a stored PAGEFILTER is matched against the pattern list. The file header should mention that the stored filter is selected again on creation. Nothing about SearchPath, IncludeSubfolders, Validate or the folder dialog changes. The view constructor and its call to Validate(null) keep working as before, because the constructor signature and Validate stay as they are.

A test should pin down four cases. With no PAGEFILTER on the workspace, SelectedFilterIndex is 0 and the image patterns are stored. With "*.pdf" stored, the index is 1 and the property still reads "*.pdf". With "*.PDF" stored, the index is 1 and the property still reads "*.PDF". With "*.txt" stored, Filters has five entries, the index is 4, and the value is unchanged. It should also check that assigning -1 neither throws nor alters PAGEFILTER, and that assigning an index below Filters.Count still writes that entry's Extension.

@@ -1,7 +1,9 @@
 /*
  * View model for scanning documents from a local folder. The subfolder flag, search directory and
  * page filter are kept as scan-engine properties on the workspace through base class helpers
- * rather than in fields. Validate reports success when the workspace has at least one processing
+ * rather than in fields. A page filter already stored on the workspace is selected again when the
+ * view model is created instead of being replaced. Validate reports success when the workspace has
+ * at least one processing
  * configuration item and a search path is set. The folder dialog writes its choice back into that
  * path.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Pairs a display name with a semicolon-separated list of wildcard patterns; the pattern
-        /// list is what gets stored as PAGEFILTER.
+        /// list is what gets stored as PAGEFILTER, and what a stored PAGEFILTER is matched against
+        /// when the view model is created.
         /// </summary>
         public sealed class FilterType
         {
@@ -77,9 +80,10 @@
             set
             {
                 selectedFilterIndex = value;
-                // Only an index below Filters.Count writes PAGEFILTER; for a larger index the
-                // value is kept, but the stored filter is left as it was.
-                if (selectedFilterIndex < Filters.Count)
+                // Only an index from 0 up to below Filters.Count writes PAGEFILTER; for any other
+                // index, such as -1 while a list has no selection, the value is kept, but the
+                // stored filter is left as it was.
+                if (selectedFilterIndex >= 0 && selectedFilterIndex < Filters.Count)
                     SetWorkspaceScanEngineProperty("PAGEFILTER", Filters[selectedFilterIndex].Extension);
             }
         }
@@ -98,9 +102,50 @@
                 new FilterType(Resources.AllFilesFilter, "*.*")
             };
 
-            // This runs on each construction and overwrites any stored PAGEFILTER with the image
-            // file patterns.
-            SelectedFilterIndex = 0;
+            // A page filter already stored on the workspace is selected again; only a workspace
+            // without one gets the image file patterns as its default.
+            var storedFilter = GetWorkspaceScanEngineProperty("PAGEFILTER") as string;
+            if (string.IsNullOrEmpty(storedFilter))
+            {
+                SelectedFilterIndex = 0;
+            }
+            else
+            {
+                int storedIndex = FindFilterIndex(storedFilter);
+                if (storedIndex < 0)
+                {
+                    // Patterns that match none of the predefined filters are offered as an extra
+                    // entry so that they are not replaced when the page is opened.
+                    Filters.Add(new FilterType(storedFilter, storedFilter));
+                    storedIndex = Filters.Count - 1;
+                }
+
+                // The field is set directly so the stored value is left exactly as it was.
+                selectedFilterIndex = storedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the filter whose pattern list equals the given one, or -1.
+        /// Patterns are compared without regard to case or to spaces around each pattern.
+        /// </summary>
+        private int FindFilterIndex(string extension)
+        {
+            string normalized = NormalizePatterns(extension);
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                if (string.Equals(NormalizePatterns(Filters[i].Extension), normalized, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string NormalizePatterns(string patterns)
+        {
+            var parts = patterns.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(";", parts);
         }
 
         public override void Validate(object param = null)
